The library hands back device scan results and device info only as raw native pointers. Every caller has to turn them into text on its own. Device info also reports its real length through a callback, and callers throw that away. We want both results available directly as managed strings, with device info cut to the length the library reports.

Today `ScanDevice` and `Device_GetInfo` both return an `IntPtr`, and their comments say the result is a string buffer that must be parsed. The class stops at the raw pointer. The device class probably calls `Marshal.PtrToStringAnsi` or similar itself. One of its `Device_GetInfo` calls even passes an `InfoSizeCB` lambda with an empty body, so the length the library reports is discarded. The only way to read the buffer is then to trust a terminating NUL.

I want the conversion to live next to the imports, because this class is the one that knows the buffer contracts. For scanning there is no size callback, so a null-terminated ANSI read is all that is possible. For device info I can use the callback the signature already offers. A lambda stores `savedLen`, and the buffer is then read with the `Marshal.PtrToStringAnsi(IntPtr, int)` overload. I add these as new static methods rather than changing the existing externs. Current callers keep calling `ScanDevice()` and `Device_GetInfo(...)` with and without a callback, and get the same pointers as today.

There are several edge cases. A zero pointer returns null instead of crashing inside Marshal. If the callback never fires, the read falls back to NUL termination. The reported length is a `UInt64`, so I clamp it to `int.MaxValue` before the cast. The count may include the terminator, so I trim trailing `'\0'` characters. The delegate is passed to native code, so `GC.KeepAlive(cb)` after the call keeps it from being collected while the library may still invoke it. A test should cover four things. A reported length shorter than the NUL position truncates the text. A zero pointer yields null. A missing callback falls back to the plain read. A length that counts the terminator yields no trailing NUL.

Take a buffer holding "COM3,COM5\0" whose callback reports 10. Today a caller that ignores the length gets "COM3,COM5" only because of the NUL. The new info helper reads 10 bytes, gets "COM3,COM5\0", and trims it to "COM3,COM5". For a buffer with no terminator and a reported length of 4, the new helper returns exactly 4 characters instead of reading past the data.

@@ -19,6 +19,16 @@
         /// <returns>返回扫描到的设备信息，字符串缓冲区，需要解析字符串，包含骑马机端口号等信息</returns>
         [DllImport(SdkPath, EntryPoint = "ScanDevice", CharSet = CharSet.Auto)]
         public static extern IntPtr ScanDevice();
+
+        /// <summary>
+        /// 扫描连接的骑马机设备，并把结果转换为字符串
+        /// </summary>
+        /// <returns>返回扫描到的设备信息字符串，失败时返回null</returns>
+        public static string ScanDeviceString()
+        {
+            IntPtr pRes = ScanDevice();
+            return pRes == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(pRes);
+        }
 
         /// <summary>
         /// 打开骑马机设备
@@ -64,6 +74,28 @@
         public static extern IntPtr Device_GetInfo(int portnum, int info_type, InfoSizeCB cb = null);
 
         /// <summary>
+        /// 获取设备信息字符串，按回调报告的长度读取
+        /// </summary>
+        /// <param name="portnum">骑马机端口号</param>
+        /// <param name="info_type">设备信息类型</param>
+        /// <returns>返回设备信息字符串，失败时返回null</returns>
+        public static string Device_GetInfoString(int portnum, int info_type)
+        {
+            UInt64 savedLen = 0;
+            bool hasLen = false;
+            InfoSizeCB cb = (UInt64 len) => { savedLen = len; hasLen = true; };
+            IntPtr pRes = Device_GetInfo(portnum, info_type, cb);
+            GC.KeepAlive(cb);
+            if (pRes == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            string info = hasLen ? Marshal.PtrToStringAnsi(pRes, (int)Math.Min(savedLen, (UInt64)int.MaxValue)) : Marshal.PtrToStringAnsi(pRes);
+            return info.TrimEnd('\0');
+        }
+
+        /// <summary>
         /// 获得存储大小的回调函数
         /// </summary>
         /// <param name="savedLen">信息内容长度</param>
